When a shape group is read, its bounds are fitted around its children by dropping fractions, so children with fractional edges can stick out of the group. A group whose children are flat, such as a single horizontal line, gets no fitted size at all. Code that reads a group should be able to ask for whole-number bounds that contain every child, including children of nested groups, with a flat direction given one unit. Children whose edges run backwards should still leave the size alone. Callers that do not ask must get exactly today's bounds.

The fitting step collects the smallest left and top and the largest right and bottom of the children, then turns those doubles into integers. The size comes from casting `right - left` and `bottom - top` to int, and the origin comes from casting `left` and `top` separately. Each cast throws a fraction away. Because the origin and the size are truncated independently, the losses can add up at the far edge.

Take one child with left 10.7 and right 110.6. The span is 99.9, so the present width is 99, and the origin is 10. The group therefore runs from 10 to 109 while the child ends at 110.6, which leaves 1.6 units outside. For whole numbers nothing is lost: left 10 and right 110 give a width of 100, as the existing comment says. The trouble appears only once fractions are involved.

Negative coordinates go wrong at the near edge too. An int cast moves toward zero, so a left edge of -10.7 becomes an origin of -10, to the right of the child. With a right edge of 89.2 the width is again 99, and the group covers -10 to 89. The child now sticks out at both ends. Rounding only the size up would not cure that, so the origin has to be part of the change.

Flat children are the second gap. A horizontal line from 10 to 110 with top and bottom both at 20 yields a size of 100 by 0. The guard wants both dimensions above zero, so the group keeps whatever size it had, even though the width of 100 is perfectly good. The origin still moves to 10 and 20. For a caller who wants the group to contain its children, that is a position without a matching size.

I do not want to change the rounding for everyone. The RTF reader already calls `WriteShapeGroup` with a reader, a container and a format, and another writer passes the same three arguments. Shifting every imported group by a unit would alter layouts that nobody asked to alter. So the choice becomes an explicit argument, and the three-argument form passes on the truncating behaviour. Those calls compile as they are and reach the same arithmetic.

I prefer a two-valued enum, `GroupFit`, to a bool. A bare `true` at the end of a call says nothing about which way fractions go, while `GroupFit.Enclose` reads by itself. `Truncate` is the first value, so a default-initialised variable also means today's behaviour. I keep the old method signature as a separate overload instead of giving it an optional parameter, which leaves the existing entry point untouched in shape and makes its choice visible in one line.

The arithmetic moves into two small helpers. `FitOrigin` takes the floor of the near edge when enclosing, and the plain cast otherwise. `FitExtent` measures from that integer origin to the ceiling of the far edge when enclosing, and casts the difference otherwise. Measuring from the origin matters: taking the ceiling of 99.9 would give 100, and 10 plus 100 is still short of 110.6. Starting from the origin gives 111 minus 10, so 101, and the far edge lands on 111.

With the enclosing choice the negative example comes out at an origin of -11 and a width of 101, covering -11 to 90, which holds both -10.7 and 89.2. The whole-number example still gives 10 and 100, because floor and ceiling leave integers alone. The two choices therefore agree whenever the edges are whole numbers and neither direction is flat, and the comment above the size calculation should say so in place of mentioning only the casts.

For the flat line, the enclosing choice gives the vertical direction one unit, so the size is 100 by 1 and passes the guard. I use one unit because it is the smallest whole extent the guard accepts. A line at a fractional height, say 20.5, already gets one unit from floor 20 and ceiling 21, so the minimum only matters when the flat edge sits on a whole number. A single point becomes 1 by 1.

Edges that run backwards need separate care. If the largest right is smaller than the smallest left, for instance left 50 and right 10, the present width is -40 and the guard keeps the old size. Applying a minimum of one blindly would turn that into a one-unit group, which is a made-up answer. `FitExtent` therefore returns zero when the far edge is below the near one, and the existing guard does what it did before. Its comment stays accurate as it stands.

Nested groups decide whether the choice really holds. They are probably read through the three-argument call, in which case they are already truncated when the outer group is fitted. An outer group that trusted a nested group ending at 109 would miss the child ending at 110.6. So when enclosing, the loop refits each child that is a `ShapeGroup` before reading its edges, and the recursion reaches every depth. An empty nested group returns early, as its summary promises. When truncating, nested groups are not touched a second time.

That refit replaces the bounds of nested groups using only their own children, by the same steps that set them the first time. I believe nothing adjusts a nested group's position between its being read and the outer fit, but that still has to be checked in the reader. The cost is one extra walk over the tree for callers who opt in. If nested groups were ever read with the enclosing choice as well, the refit would repeat work but reach the same numbers.

Tests should pin down both choices on the same inputs. For edges 10.7 and 110.6, the old call must give origin 10 and width 99, and enclosing must give 10 and 101. The pair -10.7 and 89.2 guards the floor, the flat line guards the one-unit minimum, and a backwards child guards the kept size. A nested case should put the fractional child one level down and expect both groups to end at 111. A whole-number group should come out identical either way.

@@ -5,7 +5,8 @@
 /// Builds a shape group from the RTF reader's current tokens. It reads the group's properties into
 /// ShapePr, copies a matching field bookmark's shape properties and the caller's character format
 /// onto the group, and then reads the child objects. Once the children are read, it fits the
-/// group's bounds around them and attaches the group to its parent.
+/// group's bounds around them and attaches the group to its parent. The caller can choose how
+/// fractional child edges become the group's whole-number bounds.
 /// </summary>
 internal class ShapeGroupWriter
 {
@@ -13,7 +14,30 @@
 	{
 	}
 
+	/// <summary>
+	/// How the edges of the children become the whole-number bounds of their group.
+	/// </summary>
+	internal enum GroupFit
+	{
+		/// <summary>Drops fractions, so children can reach past the edges of the group.</summary>
+		Truncate,
+
+		/// <summary>Rounds outwards, so the group and its nested groups contain their children.</summary>
+		Enclose
+	}
+
+	/// <summary>
+	/// Reads a shape group and fits its bounds with fractions dropped.
+	/// </summary>
 	internal static void WriteShapeGroup(RtfDocumentReader reader, WelriTec.DocumentObject parent, WelriTec.Formatting.CharacterFormat format)
+	{
+		WriteShapeGroup(reader, parent, format, GroupFit.Truncate);
+	}
+
+	/// <summary>
+	/// Reads a shape group and fits its bounds in the way the caller asks for.
+	/// </summary>
+	internal static void WriteShapeGroup(RtfDocumentReader reader, WelriTec.DocumentObject parent, WelriTec.Formatting.CharacterFormat format, GroupFit fit)
 	{
 		WelriTec.Fields.ShapeGroup shapeGroup = new WelriTec.Fields.ShapeGroup(reader.TargetDocument());
 		ReadGroupProperties(reader, shapeGroup);
@@ -33,15 +57,15 @@
 		// top-level group is still added.
 		if (shapeGroup.ChildObjects.Count > 0 || !(parent is WelriTec.Fields.ShapeGroup))
 		{
-			UpdateGroupBounds(shapeGroup);
+			UpdateGroupBounds(shapeGroup, fit);
 			parent.ᜀ(shapeGroup);
 		}
 	}
 
 	/// <summary>
-	/// Leaves a group with no children untouched.
+	/// Leaves a group with no children untouched. An enclosing fit also refits the nested groups.
 	/// </summary>
-	private static void UpdateGroupBounds(WelriTec.Fields.Shape.ShapeBase group)
+	private static void UpdateGroupBounds(WelriTec.Fields.Shape.ShapeBase group, GroupFit fit)
 	{
 		if (group.ChildObjects.Count <= 0)
 		{
@@ -54,14 +78,22 @@
 		double bottom = double.MinValue;
 		foreach (WelriTec.Fields.Shape.ShapeBase shapeBase in group.ChildObjects)
 		{
+			// A nested group may have been truncated when it was read, so it is refitted before
+			// its edges count towards this group.
+			if (fit == GroupFit.Enclose && shapeBase is WelriTec.Fields.ShapeGroup)
+			{
+				UpdateGroupBounds(shapeBase, fit);
+			}
 			left = Math.Min(shapeBase.Left, left);
 			top = Math.Min(shapeBase.Top, top);
 			right = Math.Max(shapeBase.Right, right);
 			bottom = Math.Max(shapeBase.Bottom, bottom);
 		}
-		// Children spanning left 10 to right 110 and top 20 to bottom 70 give a 100 by 50 size;
-		// the int casts truncate fractions.
-		Size size = new Size((int)(right - left), (int)(bottom - top));
+		int originX = FitOrigin(left, fit);
+		int originY = FitOrigin(top, fit);
+		// Children spanning left 10 to right 110 and top 20 to bottom 70 give a 100 by 50 size
+		// with either fit; the two differ only for fractional edges and flat or backwards spans.
+		Size size = new Size(FitExtent(left, right, originX, fit), FitExtent(top, bottom, originY, fit));
 		// A zero or negative width or height keeps the old size, but the origin and position below
 		// still move.
 		if (size.Width > 0 && size.Height > 0)
@@ -70,11 +102,33 @@
 			group.Width = (double)size.Width;
 			group.Height = (double)size.Height;
 		}
-		group.CoordOriginX = (int)left;
-		group.CoordOriginY = (int)top;
-		// Left and Top take the truncated origin, so a left edge of 10.7 places the group at 10.
+		group.CoordOriginX = originX;
+		group.CoordOriginY = originY;
+		// Left and Top take the whole-number origin, so a left edge of 10.7 places the group at 10.
 		group.Left = (double)group.CoordOriginX;
 		group.Top = (double)group.CoordOriginY;
+	}
+
+	private static int FitOrigin(double near, GroupFit fit)
+	{
+		// The cast moves -10.7 to -10, inside the children; the floor moves it to -11.
+		return (fit == GroupFit.Enclose) ? (int)Math.Floor(near) : (int)near;
+	}
+
+	private static int FitExtent(double near, double far, int origin, GroupFit fit)
+	{
+		if (fit == GroupFit.Truncate)
+		{
+			return (int)(far - near);
+		}
+		// Backwards edges span nothing; zero makes the caller keep the old size.
+		if (far < near)
+		{
+			return 0;
+		}
+		// Measured from the rounded origin so that the far edge is covered as well. A flat span,
+		// such as the height of a horizontal line, still gets one unit.
+		return Math.Max(1, (int)Math.Ceiling(far) - origin);
 	}
 
 	private static void ReadGroupProperties(RtfDocumentReader reader, WelriTec.Fields.ShapeGroup group)
